The declaration-line grid in the modify-order form is harder to maintain than it should be. Filling a row, recomputing totals and validating cells each spell out the full path to every cell. The derivation of unit price and unit weight is written out twice, and the list of numeric columns appears twice in the check. A rule changed in one copy can easily be missed in the other. Please simplify this grid code so that each rule is stated once. Displayed values, fallbacks, totals, red highlights and validation results must stay exactly as they are.

The grid code in this form does three jobs on a declaration line: it fills the row, recomputes totals after a user edit, and checks cells before saving. All three work, so this is not a bug hunt. The trouble is that the few rules involved are buried under repeated cell lookups, and two of those rules exist in more than one copy.

The clearest copy is in AddDataGridViewRow. Unit price is the stored total charge divided by quantity, and unit weight is the stored total weight divided by quantity. Both branches parse the two operands, test that the quantity is not zero, format the quotient, and otherwise write a fixed text. They differ only in which total they read, in which cell they write, in "f2" against "f3", and in "0.00" against "0.000". The second branch also reuses dTotal for a weight, which needs a comment to explain it.

I want that division in one small private method that takes the total, the quantity, the format and the fallback text. The method owns its own parsed locals, so the shared dTotal and dQuantity disappear from the fill method, together with the remark about reuse. What remains at the call sites is exactly the part that differs between price and weight.

The fallback could be derived instead of passed, by formatting zero with the same format string. I decide against that. Formatting a double follows the current culture, so on a machine with a decimal comma the fallback would become "0,00" where the present code writes the literal "0.00". The task asks for identical displayed values, so the literal text travels as an argument. It is one more parameter, but it keeps the result the same everywhere.

Taking concrete values, a total charge of "25.00" with a quantity of "4" gives "6.25" in the present branch, and a total weight of "1.5" with the same quantity gives "0.375". The shared method parses the same strings, divides in the same order and applies the same formats, so it returns "6.25" and "0.375" too. With an empty quantity, parsing fails in both versions and the cells get "0.00" and "0.000". A quantity of "0" parses but is stopped by the zero test and ends in the same fallbacks.

The other noise in the fill method is the lookup through dgvResult.Rows[row].Cells for every single value, plus a conditional that turns a null or empty string into "". The row index does not change while the row is filled, so I can take its cell collection once. The conditional returns the string itself when it has content and "" when it is null or empty, which is precisely what a null-coalescing expression gives. The unit code filter a few lines further down already uses that form, so it fits the surrounding style.

I keep the order in which cells are written, and I keep the flag handling around them. The row is still added first, m_bFillingRow is still raised before the first value is written, and it is still cleared after the last one. Fetching the cell collection sits after the flag is raised, which matches the moment at which the present code first touches the row through its index. The recalculation handler therefore stays muted for exactly the same writes.

The recalculation handler repeats dgvResult.CurrentRow.Cells in every statement that reads or writes a cell. One local for that collection inside the guarded block is enough. It has to be inside the guard, because the handler can also be entered while a row is being filled, and then the current row is not something I want to dereference. Inside the block the present code dereferences it immediately anyway, so nothing fails earlier or later than before.

I leave the order of the four writes in that handler alone. Writing unit weight and unit price back can raise the same event again, since both columns are among those it reacts to. The totals are written first today, and the nested call then sees already consistent values. Reordering for looks would gain nothing and would put that at risk. I also leave the quantity conversion as it stands, including the way text that is not a number makes the conversion throw, because changing that would be a behaviour change rather than a simplification.

CheckData is the other place where a rule is duplicated. The list of numeric columns appears once inside the required test and again in the numeric test, and each failure path paints the cell red and clears isValid on its own. The name comparisons depend only on the column, yet they are evaluated again for every row. I would rather name the two column properties once per column and compute a single verdict per cell.

That verdict can be simpler than the present pair of conditions. A blank string never parses as a decimal, so for quantity, unit price and unit weight the parse alone covers both the blank case and the malformed case. Only the English name needs a separate blank test. For example, a quantity of "" goes red today through the first branch and goes red afterwards because the parse fails. "abc" goes red through the second branch today and through the same parse afterwards. "3.5" passes both ways, and a blank English name is rejected both ways.

Colouring can then be a single assignment: red for a bad cell, white for any other. The present code first resets every cell to white and then possibly overrides it, so the final colour is the same, and a highlight from an earlier failed check still disappears once the cell is corrected. Columns with no rule at all still end up white. The loop must not stop at the first failure, because every bad cell has to be marked in one pass, so I keep a plain flag rather than an early return.

I considered going further, for instance a table of column descriptions driving the filling and the checking together. The cells do not share enough for that: the unit code goes through a lookup, two values are calculated, and the rest are plain text. Such a table would need exceptions straight away and would be harder to follow than direct assignments. A local variable and one helper remove the repetition without inventing a structure. Everything I touch is private to the form, and callers, which open it by passing an order id string, are unaffected.

A test should pin the visible results rather than the helper. Loading a line with charge "25.00", weight "1.5" and quantity "4" should show 6.25 and 0.375, and a line without a quantity should show "0.00" and "0.000". Changing the quantity of the first line to 8 should give totals of 50.00 and 3.000. For the check, a blank English name and a quantity of "abc" in the same grid should both turn red in one attempt, and correcting them should turn both white again.

@@ -161,49 +161,47 @@
             // value is written below.
             int row = dgvResult.Rows.Add();
             m_bFillingRow = true;
-            double dTotal, dQuantity;
-
-            dgvResult.Rows[row].Cells[colinvoice_id.Name].Value = !string.IsNullOrEmpty(objTR.invoice_id) ? objTR.invoice_id : "";
-            dgvResult.Rows[row].Cells[colinvoice_enname.Name].Value = !string.IsNullOrEmpty(objTR.invoice_enname) ? objTR.invoice_enname : "";
-            dgvResult.Rows[row].Cells[colinvoice_cnname.Name].Value = !string.IsNullOrEmpty(objTR.invoice_cnname) ? objTR.invoice_cnname : "";
-            dgvResult.Rows[row].Cells[colinvoice_quantity.Name].Value = !string.IsNullOrEmpty(objTR.invoice_quantity) ? objTR.invoice_quantity : "";
+            DataGridViewCellCollection cells = dgvResult.Rows[row].Cells;
+
+            cells[colinvoice_id.Name].Value = objTR.invoice_id ?? "";
+            cells[colinvoice_enname.Name].Value = objTR.invoice_enname ?? "";
+            cells[colinvoice_cnname.Name].Value = objTR.invoice_cnname ?? "";
+            cells[colinvoice_quantity.Name].Value = objTR.invoice_quantity ?? "";
             // The code is checked against the cached unit table through a filter expression.
             // Single quotes are doubled to keep the filter valid, so O'K becomes 'O''K'. A null
             // code is searched as "", and a code not found is stored as "".
             DataTable dtTMSdeclareunit = CacheService.GetCacheTable("add_declareunit", string.Format("unit_code = '{0}'", (objTR.unit_code ?? string.Empty).Replace("'", "''")));
             if (dtTMSdeclareunit != null && dtTMSdeclareunit.Rows.Count > 0)
-                dgvResult.Rows[row].Cells[colunit_code.Name].Value = objTR.unit_code;
+                cells[colunit_code.Name].Value = objTR.unit_code;
             else
-                dgvResult.Rows[row].Cells[colunit_code.Name].Value = "";
-
-            // Unit price is derived as total / quantity, shown to 2 places, e.g. 25.00 / 4 = 6.25.
-            // Rows with a missing, non-numeric or zero total or quantity get "0.00".
-            if (double.TryParse(objTR.invoice_totalcharge, out dTotal) && double.TryParse(objTR.invoice_quantity, out dQuantity) && dQuantity != 0)
-                dgvResult.Rows[row].Cells[colinvoice_charge.Name].Value = (dTotal / dQuantity).ToString("f2");
-            else
-                dgvResult.Rows[row].Cells[colinvoice_charge.Name].Value = "0.00";
-
-            dgvResult.Rows[row].Cells[colinvoice_totalcharge.Name].Value = !string.IsNullOrEmpty(objTR.invoice_totalcharge) ? objTR.invoice_totalcharge : "";
-            // dTotal is reused for total weight. The unit weight is total weight / quantity to
-            // three places, e.g. 1.5 / 4 = 0.375. A missing, non-numeric or zero operand gives
-            // "0.000".
-            if (double.TryParse(objTR.invoice_totalWeight, out dTotal) && double.TryParse(objTR.invoice_quantity, out dQuantity) && dQuantity != 0)
-            {
-                dgvResult.Rows[row].Cells[colinvoice_weight.Name].Value = (dTotal / dQuantity).ToString("f3");
-            }
-            else
-            {
-                dgvResult.Rows[row].Cells[colinvoice_weight.Name].Value = "0.000";
-            }
-            dgvResult.Rows[row].Cells[colinvoice_totalWeight.Name].Value = !string.IsNullOrEmpty(objTR.invoice_totalWeight) ? objTR.invoice_totalWeight : "";
-
-            dgvResult.Rows[row].Cells[colsku.Name].Value = !string.IsNullOrEmpty(objTR.sku) ? objTR.sku : "";
-            dgvResult.Rows[row].Cells[colhs_code.Name].Value = !string.IsNullOrEmpty(objTR.hs_code) ? objTR.hs_code : "";
-            dgvResult.Rows[row].Cells[colinvoice_note.Name].Value = !string.IsNullOrEmpty(objTR.invoice_note) ? objTR.invoice_note : "";
-            dgvResult.Rows[row].Cells[colinvoice_url.Name].Value = !string.IsNullOrEmpty(objTR.invoice_url) ? objTR.invoice_url : "";
+                cells[colunit_code.Name].Value = "";
+
+            // Unit price is shown to 2 places, e.g. 25.00 / 4 = 6.25, and unit weight to 3 places,
+            // e.g. 1.5 / 4 = 0.375.
+            cells[colinvoice_charge.Name].Value = GetPerUnitValue(objTR.invoice_totalcharge, objTR.invoice_quantity, "f2", "0.00");
+            cells[colinvoice_totalcharge.Name].Value = objTR.invoice_totalcharge ?? "";
+            cells[colinvoice_weight.Name].Value = GetPerUnitValue(objTR.invoice_totalWeight, objTR.invoice_quantity, "f3", "0.000");
+            cells[colinvoice_totalWeight.Name].Value = objTR.invoice_totalWeight ?? "";
+
+            cells[colsku.Name].Value = objTR.sku ?? "";
+            cells[colhs_code.Name].Value = objTR.hs_code ?? "";
+            cells[colinvoice_note.Name].Value = objTR.invoice_note ?? "";
+            cells[colinvoice_url.Name].Value = objTR.invoice_url ?? "";
             // Cleared only after every cell is written, so the next user edit triggers
             // recomputation again.
             m_bFillingRow = false;
+        }
+
+        /// <summary>
+        /// Derives total / quantity in the given format. A missing or non-numeric operand, or a
+        /// zero quantity, gives the fallback text unchanged.
+        /// </summary>
+        private static string GetPerUnitValue(string total, string quantity, string format, string fallback)
+        {
+            double dTotal, dQuantity;
+            if (double.TryParse(total, out dTotal) && double.TryParse(quantity, out dQuantity) && dQuantity != 0)
+                return (dTotal / dQuantity).ToString(format);
+            return fallback;
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -247,24 +245,25 @@
             double dInvoice_Quantity = 0;//数量
             if (!m_bFillingRow && (e.ColumnIndex == colinvoice_quantity.Index || e.ColumnIndex == colinvoice_charge.Index || e.ColumnIndex == colinvoice_weight.Index))
             {
+                DataGridViewCellCollection cells = dgvResult.CurrentRow.Cells;
                 // If unit price or unit weight is not numeric, nothing is recomputed and the old
                 // totals stay.
-                if (!double.TryParse(Convert.ToString(dgvResult.CurrentRow.Cells[colinvoice_charge.Name].Value), out dInvoice_charge)
-                    || !double.TryParse(Convert.ToString(dgvResult.CurrentRow.Cells[colinvoice_weight.Name].Value), out dInvoice_weight))
+                if (!double.TryParse(Convert.ToString(cells[colinvoice_charge.Name].Value), out dInvoice_charge)
+                    || !double.TryParse(Convert.ToString(cells[colinvoice_weight.Name].Value), out dInvoice_weight))
                     return;
                 // An empty quantity counts as 0, which makes both totals zero.
-                dInvoice_Quantity = string.IsNullOrEmpty(dgvResult.CurrentRow.Cells[colinvoice_quantity.Name].Value.ToString()) ? 0 : Convert.ToDouble(dgvResult.CurrentRow.Cells[colinvoice_quantity.Name].Value);
+                dInvoice_Quantity = string.IsNullOrEmpty(cells[colinvoice_quantity.Name].Value.ToString()) ? 0 : Convert.ToDouble(cells[colinvoice_quantity.Name].Value);
 
                 // Example: price 6.25, weight 0.375 and quantity 4 give total 25.00 and total
                 // weight 1.500.
                 dInvoice_Totalcharge = dInvoice_charge * dInvoice_Quantity;
                 dInvoice_TotalWeight = dInvoice_weight * dInvoice_Quantity;
-                dgvResult.CurrentRow.Cells[colinvoice_totalcharge.Name].Value = dInvoice_Totalcharge.ToString("f2");
-                dgvResult.CurrentRow.Cells[colinvoice_totalWeight.Name].Value = dInvoice_TotalWeight.ToString("f3");
+                cells[colinvoice_totalcharge.Name].Value = dInvoice_Totalcharge.ToString("f2");
+                cells[colinvoice_totalWeight.Name].Value = dInvoice_TotalWeight.ToString("f3");
                 // Writing the inputs back normalises their precision, e.g. unit price "6.5"
                 // becomes "6.50" and weight "2" becomes "2.000".
-                dgvResult.CurrentRow.Cells[colinvoice_weight.Name].Value = dInvoice_weight.ToString("f3");
-                dgvResult.CurrentRow.Cells[colinvoice_charge.Name].Value = dInvoice_charge.ToString("f2");
+                cells[colinvoice_weight.Name].Value = dInvoice_weight.ToString("f3");
+                cells[colinvoice_charge.Name].Value = dInvoice_charge.ToString("f2");
             }
         }
 
@@ -280,30 +279,23 @@
             bool isValid = true;
             foreach (DataGridViewColumn col in dgvResult.Columns)
             {
+                // English name, quantity, unit price and unit weight are required. The three
+                // numeric ones must parse as decimal, which a blank never does, so "" and "abc"
+                // turn red while "3.5" passes.
+                bool isNumeric = col.Name == colinvoice_quantity.Name || col.Name == colinvoice_charge.Name || col.Name == colinvoice_weight.Name;
+                bool isRequiredText = col.Name == colinvoice_enname.Name;
                 foreach (DataGridViewRow row in dgvResult.Rows)
                 {
-                    // Every cell is reset to white first, so highlights from an earlier failed
-                    // check disappear once the cell is fixed.
-                    row.Cells[col.Name].Style.BackColor = Color.White;
-
-                    string value = row.Cells[col.Name].Value == null ? string.Empty : row.Cells[col.Name].Value.ToString();
-                    // English name, quantity, unit price and unit weight are required. The three
-                    // numeric ones must also parse as decimal, so "abc" turns red while "3.5"
-                    // passes.
-                    if ((col.Name == colinvoice_quantity.Name || col.Name == colinvoice_enname.Name || col.Name == colinvoice_charge.Name || col.Name == colinvoice_weight.Name) && string.IsNullOrWhiteSpace(value))
-                    {
-                        row.Cells[col.Name].Style.BackColor = Color.Red;
+                    DataGridViewCell cell = row.Cells[col.Name];
+                    string value = cell.Value == null ? string.Empty : cell.Value.ToString();
+                    decimal dtestNumber;
+                    bool isBad = (isNumeric && !decimal.TryParse(value, out dtestNumber))
+                        || (isRequiredText && string.IsNullOrWhiteSpace(value));
+                    // Good cells are set to white, so highlights from an earlier failed check
+                    // disappear once the cell is fixed.
+                    cell.Style.BackColor = isBad ? Color.Red : Color.White;
+                    if (isBad)
                         isValid = false;
-                    }
-                    else if ((col.Name == colinvoice_quantity.Name || col.Name == colinvoice_charge.Name || col.Name == colinvoice_weight.Name) && !string.IsNullOrWhiteSpace(value))
-                    {
-                        decimal dtestQuantity;
-                        if (!decimal.TryParse(value, out dtestQuantity))
-                        {
-                            row.Cells[col.Name].Style.BackColor = Color.Red;
-                            isValid = false;
-                        }
-                    }
                 }
             }
             // All cells are checked before returning, so every bad cell is highlighted at once. An
